Explosions from rockets and grenades currently reach everything inside their radius, even through solid walls and floors. A player hiding behind a concrete wall takes the same falloff damage and knockback as one standing in the open, and props and mines on the far side of a wall are pushed or set off. Level designers want to be able to make explosions respect cover, so that a target shielded from the blast centre by solid geometry is left alone. This should be an opt-in setting per projectile, with a choice of which layers count as cover, so existing projectiles behave exactly as they do now.

When the projectile explodes, Explode collects every collider returned by Physics.OverlapSphere around the projectile and treats each one purely by its tag and its distance. Nothing asks whether anything lies between the blast and the target. The only filters today are skipping the projectile's own transform and the vehicle_list deduplication, so a wall is no obstacle at all: the sphere query passes straight through it, and the switch on "Player", "Vehicle" and "Prop" applies damage, repulsion, AddForce or TakeDamageProp regardless.

Take a concrete case. A rocket with damage 100 explodes 5 units from a player, with a wall in between. The distance is above 3, so modif_damage is 100 / 5 = 20, and TakeDamagePlayer receives 20 plus the repulsion. With the new setting off, that is exactly what still happens. With it on and the wall on a cover layer, the player is skipped and receives nothing. A player at 2 units in the open gets the full 100 either way, because the line to them is clear.

The natural way to decide "shielded" is a line test from the explosion centre to the target, which is how the rest of the file already thinks about the blast: a single point, transform.position, and straight-line distance. I use Physics.Linecast toward col_obj.bounds.center rather than toward col_obj.transform.position, because a collider's pivot can sit at its feet or even outside its volume, while the bounds centre is reliably inside the shape the blast is supposed to reach. The distance and falloff calculation stays on transform.position as before; only the visibility test uses the bounds.

The subtle part is deciding when the first thing the line hits counts as the target itself. A direct hit on col_obj is obviously exposed. But vehicles and props are built from several colliders, and the line to one part may first strike another part of the same object. The file already has its own way of identifying those objects: vehicles by transform.root and props by GetComponentInParent<Prop>(), and players through their PlayerManager. I reuse exactly those lookups, so "same object" means the same thing in the cover test as in the damage code. Anything else hit first is cover.

Triggers must never act as cover. The projectile itself explodes from a trigger contact, and levels probably contain trigger volumes for pickups or zones; letting those shield targets would be surprising. So the linecast passes QueryTriggerInteraction.Ignore. A side effect worth checking: if a target's own collider is a trigger, the line will not hit it, but then it either hits nothing, which I treat as exposed, or hits real geometry in front of it, which is genuine cover. Geometry behind the target cannot be hit because the line ends at the target's centre.

The layer choice is a LayerMask defaulting to Physics.DefaultRaycastLayers, which leaves out the Ignore Raycast layer just as an ordinary raycast would. Designers can narrow it so that, say, thin fences or foliage do not block. If the mask happens to exclude the target's own layer, the test still works: the line then only reports walls, so the result is the same. The linecast starts at the projectile's position, which is probably inside or touching whatever it struck; Unity's line queries do not report colliders they start inside, so the surface the rocket hit does not shield everything behind the impact point, and the projectile's own colliders are not a concern either.

Where to place the check matters for vehicles. The dedup list records a vehicle root the first time any of its colliders is processed, and later colliders of the same vehicle are skipped. If I recorded the vehicle before testing cover, a shielded wheel processed first would block a fully exposed hull processed later. So the cover test runs right after tag_object is known and before the vehicle_list bookkeeping: a shielded part is simply skipped without being recorded, and the first exposed part of the vehicle gets the single hit. I note that next to the dedup so nobody reorders it later.

I only run the linecast for the three tags the switch acts on. Other colliders in the sphere, such as walls and floors, receive nothing anyway, so testing them would just cost queries. Keeping the test inside a small helper that returns false for other tags keeps the loop readable and leaves the existing control flow untouched.

Compatibility is simple because the feature is off by default. Scene setup code adds Rocket components and sets speed, damage and so on without knowing about cover, and WeaponManager only reads speed, so both keep working with the old behaviour. The damage formula, the aeroplane rule, the prop push force of 25000 and the mine and explosive triggering are not touched. The header comment describes the explosion as hitting everything within its radius, which becomes false with the option on, so I mend it to mention the opt-in cover.

A test should pin down three things: with the option off, a target behind a wall still takes the same damage as today; with it on, the same target takes none while an exposed one at the same distance is still hit; and a vehicle whose first-listed collider is behind cover but another part is exposed is still damaged exactly once.

@@ -2,8 +2,9 @@
  * Local projectile that flies as a steered rocket or a thrown grenade and explodes on its first
  * trigger contact or when its lifetime runs out. The explosion freezes and hides the body, plays
  * the effect and sound, and hits everything within its radius. Players and vehicles take falloff
- * damage, props are pushed, and unexploded explosive props and mines are set off. The object is
- * destroyed three seconds later.
+ * damage, props are pushed, and unexploded explosive props and mines are set off. Optionally,
+ * targets shielded from the blast centre by solid geometry on the cover layers are left alone.
+ * The object is destroyed three seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	/*PRIVATE COMPONENTS*/
 	private float timer;
     public float repulsion_force_player = 10f;
+    // When set, a target is only hit if a line from the explosion centre to the middle of its
+    // collider reaches it without passing through other solid geometry first. Off by default so
+    // explosions keep reaching through walls as before.
+    public bool blocked_by_cover = false;
+    // Layers that can stand as cover. Trigger colliders never block.
+    public LayerMask cover_mask = Physics.DefaultRaycastLayers;
 
 	// Use this for initialization
 	void Awake () 
@@ -82,6 +89,7 @@
 		{
 			if(col_obj.transform == transform) {continue;}
 			string tag_object = col_obj.transform.tag;
+			if(blocked_by_cover && IsBehindCover(col_obj, tag_object)) {continue;}
 			float distance = Vector3.Distance(transform.position,  col_obj.transform.position);
 
 			float modif_damage;
@@ -97,6 +105,8 @@
 				modif_damage = damage / distance;
 			}
             
+            // Shielded parts were skipped above without being recorded, so the first exposed
+            // part of a vehicle is the one that takes the hit.
             if(tag_object == "Vehicle")
             {
                 if(vehicle_list.Contains(col_obj.transform.root.gameObject) == false)
@@ -138,4 +148,33 @@
 		// The delay lets the particle effect and sound play out after the mesh is hidden.
 		Destroy (gameObject, 3f);
 	}
+
+	// Returns true when something solid stands between the explosion centre and the collider.
+	// Hitting another part of the same target does not count: players are matched by their
+	// PlayerManager, vehicles by their root and props by their Prop component, the same way
+	// the damage code finds them. Colliders with other tags take no effect, so they are not tested.
+	bool IsBehindCover(Collider col_obj, string tag_object)
+	{
+		if (tag_object != "Player" && tag_object != "Vehicle" && tag_object != "Prop") {return false;}
+
+		RaycastHit hit;
+		Vector3 target = col_obj.bounds.center;
+		if (!Physics.Linecast(transform.position, target, out hit, cover_mask, QueryTriggerInteraction.Ignore))
+		{
+			return false;
+		}
+		if (hit.collider == col_obj) {return false;}
+
+		switch (tag_object)
+		{
+			case "Player":
+				PlayerManager player = col_obj.GetComponent<PlayerManager>();
+				return player == null || hit.collider.GetComponentInParent<PlayerManager>() != player;
+			case "Vehicle":
+				return hit.transform.root != col_obj.transform.root;
+			default:
+				Prop prop = col_obj.GetComponentInParent<Prop>();
+				return prop == null || hit.collider.GetComponentInParent<Prop>() != prop;
+		}
+	}
 }
